In the customer list, the tag at the end of each row is plain green text for companies and private persons alike, so only the word itself tells the two apart. Scanning a long list for companies means reading every tag. Give the tag the look of a rounded badge: companies should get a solid green badge with white text, persons a green outline with the green text they have now. The wording must stay as it is, the badge must take no more room than the text does today, and a row must look right when its customer changes.

The tag today is a single label, CustomerId, with its own style. The base setter gives it the TagPerson text, and a data trigger on IsCompany replaces that with TagCompany. Everything else about its look is set once on the label: a margin of 12 by 8, centered text, and a TextColor taken from the "Green" resource. The trigger carries exactly one setter, for the text, so nothing visual follows from the customer being a company.

That is the whole cause of the problem. The row already knows which kind of customer it shows and reacts to it, but the reaction stops at one word. In a long list the eye picks up shape and fill far sooner than it reads a short word in the same color, so the fix belongs where the condition is already evaluated, and no new data is needed from the customer object.

A label alone can carry a background color, and the cheapest answer would be one more setter for that. It gives a hard rectangle with no outline, though, and persons would then have bare text beside the companies' blocks, which looks like two different controls. Wrapping the label in a Border gives both kinds the same rounded shape, with the fill as the only difference in the frame. Border comes from the same controls library the row is built with, so nothing new has to be referenced.

Once there is a Border, two elements depend on IsCompany: the frame needs its fill, and the label needs its text and color. I could write the trigger out a second time, but then the path and the "True" value exist twice, and a later change to one of them could leave white text on an unfilled badge. A small private helper, CreateCompanyTrigger, takes the target type and the setters and supplies the condition itself. It creates a new trigger and a new binding on each call, so the frame and the label never share an instance, and neither do two rows.

The text color needs some care. At present it is assigned directly on the label, while the trigger lives in the label's style. If I only added a white TextColor setter to the trigger, the result would rest on how the framework ranks a trigger in a style against a directly assigned value. I prefer not to depend on that ranking, so the green moves into the style's base setters next to the person text. The trigger then overrides both properties in the same way, and the green also takes precedence over whatever color the primary label style may bring through BasedOn.

The size has to stay put, because the tag sits in an Auto column and anything it gains comes out of the name. The present inset around the text is 12 horizontally and 8 vertically, all of it margin. I split the same amounts: a margin of 4 and 5, a stroke of 1, and a padding of 7 and 2. Horizontally that is 4 + 1 + 7 = 12, vertically 5 + 1 + 2 = 8, so the text should land where it does now. I put a comment beside these numbers, since they look arbitrary otherwise and someone adjusting one of them should know to adjust the others.

There is one layout consequence of having a visible frame. A label that fills a tall cell shows nothing odd, because its text is centered inside it. A Border left to fill would stretch into a tall block whenever a long name makes the row higher. Centering the Border vertically keeps the badge at its natural height in that case.

Take a customer whose IsCompany is true. Under the present lines the label shows the TagCompany text in green with no background. Under the new lines the same text appears in white, and the Border gets the green as its BackgroundColor. With IsCompany false, the present lines give the TagPerson text in green, and the new lines give that same text in that same green, now inside a green outline with no fill.

Lists commonly reuse a row for another customer, so the change from company back to person matters as much as the first display. Both triggers react to the binding, and when the condition stops holding their setters are withdrawn: the label falls back to the person text and green, the frame to no background. The Border passes its binding context on to its content, so the label inside still resolves IsCompany against the row's customer.

For the rest of the program the entry point is the same. Other row templates have their own LoadDataTemplate returning an object, and this one keeps that name and still returns the grid. What differs is that the child in column 2 is now a Border with the label as its Content. Code that walks the grid and expects a label there would notice, which I think is unlikely but should be checked. The contrast of white on the actual "Green" value should also be looked at in both light and dark appearance.

A test should build a row with the needed resources in place, assign a customer with IsCompany true, and check the text, the white TextColor and the green BackgroundColor on the Border. It should then switch to a customer with IsCompany false and check that all three revert together. That second step is the valuable one, because it pins down that the frame and the label cannot drift apart. A check that margin, stroke and padding add up to 12 and 8 would guard the unchanged footprint.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the visual tree for one customer row in a list: a three-column Grid holding an
- * account icon, a name label bound to FullName, and a green tag label. The tag's text comes from
- * its own style, whose default setter gives the person tag and whose data trigger swaps in the
- * company tag when IsCompany matches "True". Shared styles and colors are read from the current
+ * account icon, a name label bound to FullName, and a green tag badge. The badge is a rounded
+ * Border around a label: by default it is an outline with the person tag in green, and when
+ * IsCompany matches "True" data triggers fill it with green and swap in the company tag in white.
+ * Shared styles and colors are read from the current
  * application's resources each time a row is built.
  */
 #pragma warning disable
@@ -38,33 +39,19 @@
 				Style = (global::Microsoft.Maui.Controls.Style)(global::Microsoft.Maui.Controls.Application.Current.Resources["Style.Core.Label.Default"]),
 				VerticalTextAlignment = global::Microsoft.Maui.TextAlignment.Center,
             };
+            var TagColor = (global::Microsoft.Maui.Graphics.Color)(global::Microsoft.Maui.Controls.Application.Current.Resources["Green"]);
             var CustomerId = new global::Microsoft.Maui.Controls.Label
             {
-				// The style is built for this label alone: its base setter shows the person tag,
-				// and the trigger overrides that text only while its condition holds.
+				// The style is built for this label alone: its base setters show the person tag in
+				// green, and the trigger overrides text and color only while its condition holds.
 				Style = new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Label))
 				{
 					BasedOn = (global::Microsoft.Maui.Controls.Style)(global::Microsoft.Maui.Controls.Application.Current.Resources["Style.Core.Label.Primary"]),
 					Triggers =
 					{
-						new global::Microsoft.Maui.Controls.DataTrigger(typeof(global::Microsoft.Maui.Controls.Label))
-						{
-							Binding = new global::Microsoft.Maui.Controls.Binding()
-			{
-				// When IsCompany matches the "True" value below, the trigger's setter replaces the
-				// person text with the company tag.
-				Path = "IsCompany",
-			},
-							Value = "True",
-							Setters =
-							{
-								new global::Microsoft.Maui.Controls.Setter
-					{
-						Property = global::Microsoft.Maui.Controls.Label.TextProperty,
-						Value = global::PrintCostCalculator3d.Resources.Localization.Strings.TagCompany,
-					}
-							},
-						},
+						CreateCompanyTrigger(typeof(global::Microsoft.Maui.Controls.Label),
+							new global::Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.Label.TextProperty, Value = global::PrintCostCalculator3d.Resources.Localization.Strings.TagCompany },
+							new global::Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.Label.TextColorProperty, Value = global::Microsoft.Maui.Graphics.Colors.White }),
 					},
 					Setters =
 					{
@@ -72,13 +59,32 @@
 			{
 				Property = global::Microsoft.Maui.Controls.Label.TextProperty,
 				Value = global::PrintCostCalculator3d.Resources.Localization.Strings.TagPerson,
-			}
+			},
+						new global::Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.Label.TextColorProperty, Value = TagColor },
 					},
 				},
-				Margin = new global::Microsoft.Maui.Thickness(12, 8),
-				TextColor = (global::Microsoft.Maui.Graphics.Color)(global::Microsoft.Maui.Controls.Application.Current.Resources["Green"]),
 				VerticalTextAlignment = global::Microsoft.Maui.TextAlignment.Center,
 				HorizontalTextAlignment = global::Microsoft.Maui.TextAlignment.Center,
+            };
+            // Margin, stroke and padding add up to an inset of 12 by 8 around the text; change them
+            // together, or the badge takes width from the name column.
+            var CustomerTag = new global::Microsoft.Maui.Controls.Border
+            {
+				Style = new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Border))
+				{
+					Triggers =
+					{
+						CreateCompanyTrigger(typeof(global::Microsoft.Maui.Controls.Border),
+							new global::Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.Border.BackgroundColorProperty, Value = TagColor }),
+					},
+				},
+				Stroke = new global::Microsoft.Maui.Controls.SolidColorBrush(TagColor),
+				StrokeThickness = 1,
+				StrokeShape = new global::Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new global::Microsoft.Maui.CornerRadius(8) },
+				Padding = new global::Microsoft.Maui.Thickness(7, 2),
+				Margin = new global::Microsoft.Maui.Thickness(4, 5),
+				VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center,
+				Content = CustomerId,
             };
             {
                 Grid.Padding = new global::Microsoft.Maui.Thickness(8, 6);
@@ -89,13 +95,29 @@
                 // assigns to each row.
                 NamePart.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, new global::Microsoft.Maui.Controls.Binding("FullName"));
                 Grid.Children.Add(NamePart);
-                global::Microsoft.Maui.Controls.Grid.SetColumn(CustomerId, 2);
-                Grid.Children.Add(CustomerId);
+                global::Microsoft.Maui.Controls.Grid.SetColumn(CustomerTag, 2);
+                Grid.Children.Add(CustomerTag);
             }
 			// Wrapping the grid in a one-element array and taking index 0 returns the same grid
 			// instance.
 			return new global::Microsoft.Maui.Controls.Grid [] {Grid}[0];
         }
+
+		// Applies the given setters while IsCompany matches "True". Each call builds a new trigger
+		// with its own binding, so the parts of a row share the condition but no instances.
+		private static global::Microsoft.Maui.Controls.DataTrigger CreateCompanyTrigger(global::System.Type targetType, params global::Microsoft.Maui.Controls.Setter[] setters)
+		{
+			var Trigger = new global::Microsoft.Maui.Controls.DataTrigger(targetType)
+			{
+				Binding = new global::Microsoft.Maui.Controls.Binding("IsCompany"),
+				Value = "True",
+			};
+			foreach (var Setter in setters)
+			{
+				Trigger.Setters.Add(Setter);
+			}
+			return Trigger;
+		}
 		}
 	}
 }
